Script clients can hold an ExcludeFromCodeCoverageAttribute wrapper, yet they have no way to ask it the one question this marker exists to answer: is a given type, member or assembly excluded from coverage, and by what? The wrapper should offer IsExcluded and FindFor, each taking an object or a ClrObject handle. Both should honour markers on the element itself, on the property or event behind an accessor, on enclosing types and on the assembly. AppliedTo, with its handle twin AppliedTo_, should report the element that carried the marker. Existing dispatch IDs and results must stay as they are.

The wrapper gives scripts an attribute object, but this attribute is a pure marker. The comment in the parameterless constructor says it has no state to set, so holding one tells a script almost nothing. What matters is where it sits, and nothing in the wrapper records or finds that. The field holds only the attribute reference, and a script that wants the answer has to walk reflection itself through handles, which is clumsy from a dispatch client.

A concrete case shows the gap. Take a class Ledger that carries the attribute and has a method Post that does not. The closest a script gets today is to pass the method to Equals, which forwards to the attribute's own Equals and gives false, because a method is not an attribute. Asking the method alone for its custom attributes gives nothing either, since the marker is one level up. With the lookup in place, IsExcluded on Post gives true, and FindFor on Post gives a wrapper whose AppliedTo is the Ledger type.

So I want two questions and one fact: a yes or no answer, the marker that decides it, and the element that marker was read from. FindFor returns the wrapper itself instead of a new result type, because the wrapper is already what scripts know how to use. Null means that no marker applies, in line with how the conversions here treat null.

The search goes outward from the target. It reads the element first, then whatever encloses it, and stops at the first hit, so AppliedTo always names the nearest carrier. For a method on a nested type that means the method, the nested type, the outer type and finally the assembly. If both the method and its type are marked, the method is reported, which is the more useful answer when someone wants to know which marker to remove.

Accessors need one extra step. Take a property Total with the marker on the property and not on its getter. The getter is a separate method whose DeclaringType is the class, so a plain walk over declaring types would step right past the property and say not excluded. I therefore look for the owning property or event before moving to the type. With that, IsExcluded on get_Total gives true and AppliedTo is the Total property. Only methods with IsSpecialName go through this search, so ordinary methods pay nothing for it.

Matching an accessor to its property has a trap. A MethodInfo obtained through a derived class has a different ReflectedType from the one obtained through the declaring class, and the two do not compare as equal. I compare MetadataToken instead. Both candidates come from the same declaring type, so the token is enough to identify the method there. The candidates can be null, for instance an event without a raise method, and the comparison has to tolerate that.

I read attributes with inheritance switched off. A marker on a base class says something about the members declared in that base class, not about a derived class. A member that is merely inherited still resolves correctly, because the walk follows its DeclaringType, which is the base class where the code lives.

The assembly is the last stop for members, and it can also be passed directly. Whether the compiler lets anyone put this marker on an assembly probably depends on the framework version in use. Where it does not, the read simply comes back empty, so I see no reason to branch on it.

Anything that is neither a member nor an assembly is a mistake by the caller. Returning false for, say, a string holding a type name would look like a real answer, so I throw ArgumentException, and ArgumentNullException for null. Arguments go through ClrUtils.UnwrapObject first, the same call Equals makes, which is why each method gets an object form and a ClrObject form. I assume UnwrapObject hands back null for a null handle; that still has to be checked, though the only thing at stake is which exception a null handle produces.

The lookup methods never touch the wrapped instance, so they could be static. I keep them as instance methods because a script reaches members through an object it has created. The parameterless constructor is the natural way in, and its comment should say so. The class summary also claims that members forward to the wrapped instance, which is no longer true of all of them and needs a qualification.

The remembered element belongs to the wrapper, not to the attribute. Converting to a ClrObject handle passes on only the attribute, so a wrapper rebuilt from that handle has a null AppliedTo. I accept that and document it, since smuggling the element through the handle would change what the handle contains. Equality stays with the underlying attribute as well. Two markers found on different elements can therefore compare as equal, and a script that cares about the location should compare AppliedTo.

Dispatch IDs are the part most likely to hurt existing clients. The comment on TypeId describes numbering from 0 in declaration order, and the last member, AsClrObject, has 15. I want the AppliedTo pair beside TypeId and the lookups beside IsDefaultAttribute, so strict declaration order would renumber everything after them. The new members take 16 to 21 wherever they stand, 0 to 15 stay put, and the comment has to state that rule in place of the old one. Since the class is described as working through dispatch IDs, source position probably matters to no client; an early-bound one would be worth a quick check.

An alternative would be to expose only a flat check of one element and let scripts climb by themselves. That leaves the accessor case and the assembly step to every script author, and those are exactly the parts that are easy to get wrong. Putting the whole walk in one private method also keeps IsExcluded and FindFor from ever disagreeing, because the first only asks whether the second found something.

Tests should pin down the nearest-carrier rule with a marked method inside a marked type, the outward steps with an unmarked method in a nested type whose outer type is marked, and the accessor case for both a property and an event. The accessor case should include a getter fetched through a derived class. An unmarked class derived from a marked one should give false. AppliedTo should be null on a wrapper built by the public constructors, a string and a null target should throw, and a check over the DispId values should confirm that 0 to 15 have not moved.

@@ -1,21 +1,34 @@
 namespace VallaRel.Diagnostics.CodeAnalysis
 {
     using System;
+    using System.Reflection;
     using VallaRel.Common;
     using VallaRel.Runtime.InteropServices;
 
     /// <summary>
     /// Wrapper that exposes a System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute to
     /// script clients through fixed dispatch IDs. Members forward to the wrapped instance, so a
-    /// null inner reference throws on first use.
+    /// null inner reference throws on first use. FindFor, IsExcluded and AppliedTo are different:
+    /// they deal with the elements that carry the attribute and never touch the wrapped instance.
     /// </summary>
     public class ExcludeFromCodeCoverageAttribute : IClrObject
     {
+        /// <summary>
+        /// Everything a type declares itself, whatever its visibility.
+        /// </summary>
+        private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         private System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute _ExcludeFromCodeCoverageAttribute;
 
         /// <summary>
+        /// The member or assembly the attribute was read from. Only FindFor sets it.
+        /// </summary>
+        private readonly ICustomAttributeProvider _AppliedTo;
+
+        /// <summary>
         /// Keeps the given reference without a null check. The wrapper and the caller share the
-        /// attribute.
+        /// attribute. AppliedTo stays null, since the reference does not say where it was read.
         /// </summary>
         public ExcludeFromCodeCoverageAttribute(System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute excludeFromCodeCoverageAttribute)
         {
@@ -25,7 +38,7 @@
         public ExcludeFromCodeCoverageAttribute()
         {
             // New underlying attribute with no state to set, so the parameterless form is the only
-            // one needed here.
+            // one needed here. Scripts also create this form to reach FindFor and IsExcluded.
             _ExcludeFromCodeCoverageAttribute = new System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute();
         }
 
@@ -38,6 +51,15 @@
         }
 
         /// <summary>
+        /// Used by the lookup, which knows the element that carries the attribute.
+        /// </summary>
+        private ExcludeFromCodeCoverageAttribute(System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute excludeFromCodeCoverageAttribute, ICustomAttributeProvider appliedTo)
+            : this(excludeFromCodeCoverageAttribute)
+        {
+            _AppliedTo = appliedTo;
+        }
+
+        /// <summary>
         /// Null maps to null, never to an empty wrapper.
         /// </summary>
         public static implicit operator ExcludeFromCodeCoverageAttribute(System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute excludeFromCodeCoverageAttribute)
@@ -84,7 +106,8 @@
         }
 
         /// <summary>
-        /// Null stays null on conversion to a handle.
+        /// Null stays null on conversion to a handle. The handle covers the attribute only, so
+        /// AppliedTo is null on a wrapper made from it.
         /// </summary>
         public static implicit operator ClrObject(ExcludeFromCodeCoverageAttribute excludeFromCodeCoverageAttribute)
         {
@@ -99,8 +122,8 @@
         }
 
         /// <summary>
-        /// Numbered from 0 in declaration order. Inserting a member shifts every later ID that
-        /// clients rely on.
+        /// IDs 0 to 15 follow declaration order. Members added since then take the next free ID
+        /// wherever they stand, because clients rely on the IDs already given out.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public object TypeId
@@ -120,6 +143,38 @@
             get
             {
                 return ClrUtils.AsClrObject(_ExcludeFromCodeCoverageAttribute.TypeId);
+            }
+        }
+
+        /// <summary>
+        /// The member or assembly that carries the attribute, for a wrapper returned by FindFor.
+        /// Null for a wrapper obtained in any other way.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public object AppliedTo
+        {
+            get
+            {
+                return _AppliedTo;
+            }
+        }
+
+        /// <summary>
+        /// Same value as AppliedTo, returned as a ClrObject handle. Null stays null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public ClrObject AppliedTo_
+        {
+            get
+            {
+                if (_AppliedTo != null)
+                {
+                    return ClrUtils.AsClrObject(AppliedTo);
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -134,7 +189,7 @@
         public override bool Equals(object obj)
         {
             // The argument is unwrapped before the comparison, so wrappers compare by their
-            // underlying attributes.
+            // underlying attributes. AppliedTo takes no part in it.
             return _ExcludeFromCodeCoverageAttribute.Equals(ClrUtils.UnwrapObject(obj));
         }
 
@@ -184,6 +239,47 @@
         }
 
         /// <summary>
+        /// Finds the attribute that excludes the target from code coverage. The nearest one wins:
+        /// the target itself, the property or event of an accessor, the enclosing types from the
+        /// inside out, then the assembly.
+        /// </summary>
+        /// <param name="target">A type, another member or an assembly.</param>
+        /// <returns>A wrapper with AppliedTo set, or null if the target is not excluded.</returns>
+        [System.Runtime.InteropServices.DispId(18)]
+        public ExcludeFromCodeCoverageAttribute FindFor(object target)
+        {
+            return FindExclusion(ClrUtils.UnwrapObject(target));
+        }
+
+        /// <summary>
+        /// Same lookup for a target held by a ClrObject handle.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public ExcludeFromCodeCoverageAttribute FindFor(ClrObject target)
+        {
+            return FindExclusion(ClrUtils.UnwrapObject(target));
+        }
+
+        /// <summary>
+        /// Tells whether FindFor would find an attribute for the target.
+        /// </summary>
+        /// <param name="target">A type, another member or an assembly.</param>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool IsExcluded(object target)
+        {
+            return FindExclusion(ClrUtils.UnwrapObject(target)) != null;
+        }
+
+        /// <summary>
+        /// Same check for a target held by a ClrObject handle.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool IsExcluded(ClrObject target)
+        {
+            return FindExclusion(ClrUtils.UnwrapObject(target)) != null;
+        }
+
+        /// <summary>
         /// <para>Overrides <see cref="System.Object.ToString"/>.</para>
         /// </summary>
         /// <returns>
@@ -266,5 +362,89 @@
         {
             return ClrUtils.AsClrObject(_ExcludeFromCodeCoverageAttribute);
         }
+
+        private static ExcludeFromCodeCoverageAttribute FindExclusion(object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            Assembly assembly = target as Assembly;
+            if (assembly != null)
+            {
+                return ReadFrom(assembly);
+            }
+
+            MemberInfo member = target as MemberInfo;
+            if (member == null)
+            {
+                throw new ArgumentException("The target must be a type, another member or an assembly.", "target");
+            }
+
+            for (MemberInfo current = member; current != null; current = GetEnclosing(current))
+            {
+                ExcludeFromCodeCoverageAttribute found = ReadFrom(current);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return ReadFrom(member.Module.Assembly);
+        }
+
+        /// <summary>
+        /// Reads the attribute from this one element. Base classes and overridden members do not
+        /// count, because their attribute covers only their own code.
+        /// </summary>
+        private static ExcludeFromCodeCoverageAttribute ReadFrom(ICustomAttributeProvider element)
+        {
+            object[] attributes = element.GetCustomAttributes(typeof(System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+
+            return new ExcludeFromCodeCoverageAttribute((System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute)attributes[0], element);
+        }
+
+        /// <summary>
+        /// One step outward: from an accessor to its property or event, otherwise to the declaring
+        /// type. Null at the outermost type.
+        /// </summary>
+        private static MemberInfo GetEnclosing(MemberInfo member)
+        {
+            MethodInfo method = member as MethodInfo;
+            if (method != null && method.IsSpecialName && method.DeclaringType != null)
+            {
+                foreach (PropertyInfo property in method.DeclaringType.GetProperties(DeclaredMembers))
+                {
+                    if (IsSameMethod(property.GetGetMethod(true), method) || IsSameMethod(property.GetSetMethod(true), method))
+                    {
+                        return property;
+                    }
+                }
+
+                foreach (EventInfo eventInfo in method.DeclaringType.GetEvents(DeclaredMembers))
+                {
+                    if (IsSameMethod(eventInfo.GetAddMethod(true), method)
+                        || IsSameMethod(eventInfo.GetRemoveMethod(true), method)
+                        || IsSameMethod(eventInfo.GetRaiseMethod(true), method))
+                    {
+                        return eventInfo;
+                    }
+                }
+            }
+
+            return member.DeclaringType;
+        }
+
+        private static bool IsSameMethod(MethodInfo candidate, MethodInfo method)
+        {
+            // Both come from one declaring type, so the token decides. Equals would fail for a
+            // method that was obtained through a derived class.
+            return candidate != null && candidate.MetadataToken == method.MetadataToken;
+        }
     }
 }
